The rescue component does per-frame work for the whole level, long before any rescue happens. Until the minigame is won its Update still runs every frame just to find the helicopter inactive. Once the helicopter is out, it pushes a new height into the visual every frame, even while the helicopter sits still on the landing spot during the charge drop and the boarding walk. The rescue should cost nothing per frame before it starts. After that, the visual should only be told about the height when it actually changes. What the player sees must not change.

Today Update runs on every frame for as long as the component exists. Its body is guarded by `helicopter && helicopter.isActiveAndEnabled`. That means a Unity object null check plus a native enabled-in-hierarchy query, every frame of the level. Before victory the helicopter is inactive: Begin only activates it when `helicopter.gameObject.activeSelf` is false. So all of that per-frame work is wasted until the minigame is won. Unity still dispatches the Update call as long as the behaviour is enabled, so the cost is paid regardless of the early guard.

The second weakness is the write itself. Once the helicopter is active, every frame fetches `helicopter.transform` and `landingSpot.position` and assigns `visual.Height`. A landed helicopter does not move. The charge falls and the player walks aboard during that time, and across those many frames the computed value is exactly the same. The Height setter is what keeps the shadow and rotor wash placed, so it probably repositions or rescales something every time it is assigned. Repeating that with an identical value is pure overhead.

For the first problem I want the behaviour disabled until it has something to track, so Unity does not call Update at all. I could set `enabled = false` in Awake. But the scene-building code adds the component with AddComponent and wires its fields afterwards. Awake runs inside AddComponent, when `helicopter` is still unassigned. Start runs later, just before the first Update, once the wiring is done. In Start I therefore set `enabled` to whether the helicopter is already out. This keeps the current behaviour for a scene that starts with an active helicopter, and switches the component off in the normal case. Begin then sets `enabled = true` right before activating the helicopter.

Disabling the behaviour does not break the event wiring. UnityEvents call public methods on disabled behaviours fine, and Begin turns the component back on before the flight starts anyway. By the time onLanded fires and OnLanded starts the Board coroutine, the component is enabled. If Begin is called before Start in the same frame, Start still runs afterwards and reads the now-active helicopter, so it leaves the component enabled.

For the second problem I remember the last height handed to the visual and skip the assignment when the new value is identical. The remembered value starts as NaN, and Begin resets it to NaN. NaN compares unequal to everything, so the first frame after activation always writes, including a height of exactly 0. Exact float equality is right here rather than a tolerance. A stationary helicopter produces bit-identical positions, and a tolerance could swallow real slow movement at the start of takeoff.

I also keep the helicopter's Transform in a field instead of going through the `transform` property each frame. Begin fills it, and Update fills it lazily if the helicopter was already active from the start. `landingSpot.position` is still read every frame, because nothing says the landing target is static. The Update guard becomes an early return, and the class summary gains a sentence so the gating is documented where the wiring is described.

Some examples make the difference concrete. Before victory, current code runs Update each frame and does the two native checks; with the change, Update is never called. During the approach, with the helicopter at y = 5 over a landing spot at y = 0, both versions set Height to 5 on that frame. After touchdown at y = 0, current code assigns 0 on every frame of the charge fall and the boarding walk; the new code assigns 0 once and then returns early until takeoff moves the body. On takeoff the height starts changing, and the visual again receives every new value just as now.

There are a few edge cases. If something else writes `visual.Height` between frames, the skip would not notice; probably nothing does, since this component owns that value. If the `helicopter` field were reassigned at runtime, the cached Transform would be stale. It is a serialized reference set up once, so that is not a supported use. After takeoff the component stays enabled and keeps tracking, as it does today.

A test should check several things. The component reports `enabled == false` after Start when the helicopter begins inactive. Begin turns it on. The visual receives exactly one Height assignment while the helicopter stays parked over the landing spot for several frames. A height of 0 on the very first active frame is still delivered.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rescue after the minigame's victory: the helicopter flies in and lands, drops its charge,
     /// the player walks aboard and it takes off. The scene wires LighthouseMinigame.onVictory to
-    /// Begin and the helicopter's onLanded to OnLanded.
+    /// Begin and the helicopter's onLanded to OnLanded. The per-frame tracking of the visual stays
+    /// switched off until Begin sends the helicopter out.
     /// </summary>
     public class HelicopterRescue : MonoBehaviour
     {
@@ -27,10 +28,26 @@
         /// <summary>Flipped to face the way the player walks; may be left empty.</summary>
         [SerializeField] private Transform playerFacingRoot;
 
+        private Transform helicopterTransform;
+
+        /// <summary>The last height handed to the visual; NaN until the next write is forced.</summary>
+        private float lastHeight = float.NaN;
+
+        private void Start()
+        {
+            // Until the helicopter is out there is nothing to track, so Update stays off;
+            // Begin switches it on.
+            enabled = helicopter && helicopter.gameObject.activeSelf;
+        }
+
         public void Begin()
         {
             // An active helicopter means the rescue has already started.
             if (!helicopter || helicopter.gameObject.activeSelf) return;
+
+            helicopterTransform = helicopter.transform;
+            lastHeight = float.NaN;
+            enabled = true;
 
             // Its OnEnable starts the flight in.
             helicopter.gameObject.SetActive(true);
@@ -44,10 +61,16 @@
         private void Update()
         {
             // Keeps the shadow and rotor wash on the ground under the flying body.
-            if (helicopter && helicopter.isActiveAndEnabled)
-            {
-                visual.Height = Mathf.Max(0f, helicopter.transform.position.y - landingSpot.position.y);
-            }
+            if (!helicopter || !helicopter.isActiveAndEnabled) return;
+
+            if (!helicopterTransform) helicopterTransform = helicopter.transform;
+            var height = Mathf.Max(0f, helicopterTransform.position.y - landingSpot.position.y);
+
+            // A landed helicopter keeps the same height for many frames; the visual only needs
+            // to hear about real changes.
+            if (height == lastHeight) return;
+            lastHeight = height;
+            visual.Height = height;
         }
 
         private IEnumerator Board()
